When the game does not reach the main menu or a round within the allowed time, a test fails only with xunit's bare "Assert.True() Failure". The menu wait checks four things at once: the singletons, the main menu scene, the PlayButton and the start scene unloading. The round waits check fighters plus the warm-up timer. Nothing says which part never came, so a broken boot or round means stepping through the game by hand. A timeout should fail with a message that names what was awaited, how long the wait lasted and, for the menu, which part was still missing.

Today `UntilMenu` wraps one compound lambda in `Assert.True(host.Until(..., 15f))`. `Until` only reports whether the condition held, so after a timeout the assertion has nothing to print. The lambda chains four checks with `&&`: `Singleton.IsValid`, the scene type being `SCENE_MAIN_MENU`, `GameObject.Find("PlayButton")` and `startScene` no longer in `UnityStub.Engine.LoadedScenes`. Any of them can be the one that fails. Nearly every test starts through `Fresh`, `Again` or `Menu`, so all of them go through this wait, and a stuck start scene looks exactly like a missing button. `NextRound` has the same weakness in both of its waits. The first one also mixes the caller's `ready` check with `RoundWarmUpTimer.IsTimerRunning`.

The cause is that the waiting and the asserting are split. The helper that knows the time is out, `Until`, returns a bool. The place that could describe the condition only gets that bool. I want one asserting wait that also takes a description. The message format would be "Timed out after 15s waiting for …". I call it `Expect`. It runs `Until` and passes a message to `Assert.True(bool, string)` only when the wait failed.

The description should be a `Func<string>`, not a plain string. For the menu, the useful text is which part is still missing at the moment of the timeout, and that is only known then. Building the text eagerly would also run the singleton and scene queries one more time on every passing test, for no reason. With a delegate, passing runs cost one null message and nothing more.

For the menu I pull the four checks into a small `MenuMissing` helper. It returns a phrase for the first unmet part, or null when the menu is fully up. The wait condition becomes `MenuMissing() == null`, and the failure text is "the main menu: " plus `MenuMissing()` evaluated again at the timeout. The order of the checks stays the one in the current lambda. Short-circuiting still protects `Singleton.ScenesManager` behind `Singleton.IsValid`, because the conditional chain only reads the scene type once `IsValid` has returned true. The condition is the same as today, so a test that passes now still passes.

I could leave `UntilMenu` alone and only add an assert message. But a fixed "no main menu" would still not tell which of the four parts is missing. I could also make `Until` itself fail instead of returning false. That would break its contract: it is a public extension that tests may call for waits where false is an expected result, and callers use its bool. So `Until` stays as it is and `Expect` sits on top of it.

For rounds, the one-argument `NextRound(Func<bool>)` must keep working, since callers pass a bare readiness lambda. It now delegates to a new overload that also takes a fighters description, and uses "its fighters" when none is given. The enemy overload passes "the enemy " plus the name. Overload resolution stays clean: one string, one lambda, or a lambda with a string. The two `Time.timeScale` asserts between and after the waits stay untouched, as do the 15 and 3 second limits. No check is loosened.

Two examples. First, a boot where `startScene` never unloads but the menu scene and PlayButton are up. Today the test fails with a bare `Assert.True()` failure. With the new lines it reports "Timed out after 15s waiting for the main menu: the start scene to unload". Second, `NextRound("EnemyAI1_red")` where that enemy never spawns. Today it is again a bare failure. With the new lines it reports "Timed out after 15s waiting for the round's warm-up with the enemy EnemyAI1_red ready". The seconds print through float concatenation. The limits are whole numbers, so the text reads "15s" and "3s".

The edge cases are small. When a wait succeeds, `Assert.True(true, null)` passes and the description is never built. If `MenuMissing` returns null at the timeout because the menu came up on the very last check, `Until` would already have returned true, since it tests the condition before giving up. So the message never ends with an empty part. A test that wants to pin this down can boot with `Boot(true)`, skip frames so the menu cannot appear, and check that `UntilMenu` throws with a message that names a missing part. Running the existing suite unchanged checks that the passing paths behave as before.

@@ -41,11 +41,21 @@
     }
 
     // Runs until the main menu is up: its scene loaded with its PlayButton, the start scene gone.
+    // On a timeout the failure names the first of these still missing.
     public static GameHost UntilMenu(this GameHost host)
     {
-        Assert.True(host.Until(() => Singleton.IsValid && Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_MAIN_MENU
-            && GameObject.Find("PlayButton") != null && !UnityStub.Engine.LoadedScenes.Contains("startScene"), 15f));
+        host.Expect(() => MenuMissing() == null, 15f, () => "the main menu: " + MenuMissing());
         return host;
+    }
+
+    // The first part of the main menu that is not up yet, or null when it all is.
+    static string MenuMissing()
+    {
+        return !Singleton.IsValid ? "the game's singletons"
+            : Singleton.ScenesManager.GetSceneType() != ScenesManager.ESceneType.SCENE_MAIN_MENU ? "the main menu scene"
+            : GameObject.Find("PlayButton") == null ? "the PlayButton"
+            : UnityStub.Engine.LoadedScenes.Contains("startScene") ? "the start scene to unload"
+            : null;
     }
 
     // Runs frames until the condition holds, for at most that long; true when it held.
@@ -62,6 +72,14 @@
         return true;
     }
 
+    // Runs frames until the condition holds, for at most that long, and fails the test otherwise
+    // with what it waited for, told only once the time is out.
+    public static void Expect(this GameHost host, Func<bool> condition, float seconds, Func<string> what)
+    {
+        bool held = host.Until(condition, seconds);
+        Assert.True(held, held ? null : "Timed out after " + seconds + "s waiting for " + what());
+    }
+
     // A new player past the tutorial, in the main menu.
     public static GameHost Menu()
     {
@@ -73,16 +91,23 @@
     // Until the round's fighters are ready and its warm-up (time stopped) is over.
     public static void NextRound(this GameHost host, Func<bool> ready)
     {
-        Assert.True(host.Until(() => ready() && Singleton.GameManager.RoundWarmUpTimer.IsTimerRunning, 15f));
+        host.NextRound(ready, "its fighters");
+    }
+
+    // ... with those fighters named in a timeout's failure.
+    public static void NextRound(this GameHost host, Func<bool> ready, string fighters)
+    {
+        host.Expect(() => ready() && Singleton.GameManager.RoundWarmUpTimer.IsTimerRunning, 15f,
+            () => "the round's warm-up with " + fighters + " ready");
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(host.Until(() => !Singleton.GameManager.RoundWarmUpTimer.IsTimerRunning, 3f));
+        host.Expect(() => !Singleton.GameManager.RoundWarmUpTimer.IsTimerRunning, 3f, () => "the round's warm-up to end");
         Assert.Equal(1f, Time.timeScale);
     }
 
     // ... against that enemy.
     public static void NextRound(this GameHost host, string enemy)
     {
-        host.NextRound(() => GameObject.Find(enemy) != null);
+        host.NextRound(() => GameObject.Find(enemy) != null, "the enemy " + enemy);
     }
 
     // That fighter is there with its weapon (started).
